The About You page tests never look at what the server holds after an edit that should not stick. A refused answer is checked only on the page that made it, and nothing checks that the stored name survives a blank draft. Every question list also holds a single question, so a save that overwrote a neighbouring answer would go unnoticed. The tests should show that a freshly opened page still reads the old name and answer after a blank draft and a refusal, and that saving one of two answers leaves the other alone. Keep all existing checks.

The tests here have a good way of separating what the page believes from what the server stored: they open a second page against the same in-memory server and read from that. The comment above the reopening in the save test says exactly this, that a second page sees only what the server stored. The trouble is that only the successful save gets this treatment. The cases where nothing should have been stored stop at the first page.

Take the refused answer. The test registers "POST v1/interview/answers" in Refuse, commits a new answer, waits for ShowsFailed and asserts that row.Value is "Leeds". That is a statement about the first page's row after it reverts. If the page reverted correctly but the new value had somehow reached the server by another route, that assertion would still pass. With a second page opened afterwards, a stored "York" would show up as "York" against an expected "Leeds" and fail.

The blank name has the same gap. The test types three spaces into NameDraft, but nothing reads the name back from the server afterwards. I want to take page.Name once the page has loaded, before the editing starts, and compare it with the name on a fresh page at the end. I compare with the loaded name rather than a literal because these lines don't establish which name the in-memory server starts with, and hard-coding one would tie the test to a detail that belongs to the server.

Reading the name first has a timing consequence. The refusal test currently waits only for page.HasSections, which is enough for reaching a row but says nothing about the name. If I recorded the name at that point I could capture whatever the page shows before the profile arrives. So the wait has to cover HasName as well as HasSections, and the same holds for the second page, or the comparison could race on either side.

That makes three tests that need a page with both parts loaded, plus the reopened page in each. Repeating the open and the wait every time invites one of them to wait for less than it needs, so I put the pair in a small helper, OpenLoaded, built on the existing Open. I leave Open and its tuple alone: it starts a load without waiting, which is still the right thing for a test that expects loading to fail, and a built-in wait for sections would never finish there.

In the save test, the reopened page currently waits for HasSections together with Name being "Grace". Going through the helper, it waits for the name and the sections to be present, and then asserts that the name equals "Grace". The check is as strict as before, but a wrong name now fails with the expected and actual values side by side instead of as a condition that never became true. It does rely on HasName becoming true only when the loaded name is in place, which is probably how the page derives it.

The other gap is the data. CityQuestion builds the only question there is, so a section never holds more than one row. With the present data a save sends "Leeds" to "York" and there is no second answer that could be damaged. A mistake that wrote the new value to every question, or replaced the list with just the saved one, would give the same reading as a correct save.

So I make the question builder take the field name, prompt and answer, and keep CityQuestion as a thin call to it with the same values as today. A second question, home_type with the answer "Flat", sits in the same household_and_safety category. I keep the category fixed on purpose: the doc comment ties it to one section title, and a different category would make the test depend on how the page names and arranges other sections, which is a separate matter. Each call still builds its own validation object, so the two questions never share a JSON node.

The new case starts from "Leeds" and "Flat", changes the first to "York", and waits for that row to show saved. On the same page the other row must not show saved and must still read "Flat". On a fresh page there must be exactly two rows, one reading "York" and one reading "Flat". If the save hit both questions, the fresh page would read "York" twice; if it dropped the neighbour, the count would be one.

I find the rows by their value rather than by position. The order of rows within a section is probably the order the server sends, but that isn't what this case is about, and pinning it would make the test fail for an unrelated reason. The starting answers differ, so each lookup matches one row only. The in-memory server has to match a posted answer to its question by field name; it probably does, and that is worth checking when the case first runs.

I considered clearing the refusal and committing again to cover a retry, but that tests recovery, not what was stored, and it would blur the point. The header comment lists what the tests cover, so it needs to mention the neighbouring answer and the unchanged server state. No existing assertion goes away: the only one that changes shape is the name check in the save test, which moves out of the wait.

@@ -1,7 +1,8 @@
 /*
  * Tests the About You page against an in-memory assistant server: a name and an interview answer
- * are saved and then read by a freshly opened page, a blank name cannot be saved, a refused answer
- * reverts to its old value, and a profile that fails to load shows an error.
+ * are saved and then read by a freshly opened page, saving one of two answers leaves the other
+ * alone, a blank name cannot be saved, a refused answer reverts to its old value, neither of those
+ * two changes what the server stored, and a profile that fails to load shows an error.
  */
 using System.Text.Json.Nodes;
 using Cortex.App.Pages.Personalize.AboutYou;
@@ -14,17 +15,21 @@
 public class AboutYouTests
 {
     /// <summary>
-    /// One interview question in the household_and_safety category with a current answer, which the
-    /// page groups under a single section titled Household &amp; safety.
+    /// One interview question in the household_and_safety category with a current answer; the page
+    /// groups all of these under a single section titled Household &amp; safety.
     /// </summary>
-    static JsonObject CityQuestion() => new()
+    static JsonObject Question(string field, string prompt, string answer) => new()
     {
-        ["field_name"] = "home_city",
-        ["prompt_text"] = "Where do you live?",
+        ["field_name"] = field,
+        ["prompt_text"] = prompt,
         ["category"] = "household_and_safety",
-        ["current_value"] = "Leeds",
+        ["current_value"] = answer,
         ["validation_json"] = new JsonObject { ["type"] = "string" },
     };
+
+    static JsonObject CityQuestion() => Question("home_city", "Where do you live?", "Leeds");
+
+    static JsonObject HomeTypeQuestion() => Question("home_type", "What kind of home is it?", "Flat");
 
     /// <summary>
     /// Builds the page over one client to the given server and starts its load; opening a second
@@ -38,6 +43,17 @@
             new ProfileGraphStore(http), new Navigator(), showsAdvanced: true);
         page.Load();
         return (page, profile);
+    }
+
+    /// <summary>
+    /// Opens a page and waits until both the name and the answers have arrived, so a test can
+    /// compare either with what the server stored.
+    /// </summary>
+    static async Task<AboutYouViewModel> OpenLoaded(AssistantApi server)
+    {
+        var (page, _) = Open(server);
+        await Wait.Until(() => page.HasName && page.HasSections);
+        return page;
     }
 
     [Fact]
@@ -60,8 +76,8 @@
 
         // A second page over the same server sees only what the server stored, so this proves the
         // save reached it rather than only the first page's state.
-        var (reopened, _) = Open(server);
-        await Wait.Until(() => reopened.HasSections && reopened.Name == "Grace");
+        var reopened = await OpenLoaded(server);
+        Assert.Equal("Grace", reopened.Name);
         Assert.Equal("York", reopened.Sections.Single().Rows.Single().Value);
     }
 
@@ -72,8 +88,8 @@
         // Refuse makes the fake server fail that method and path, so committing the answer fails
         // while the profile still loads.
         server.Refuse.Add("POST v1/interview/answers");
-        var (page, _) = Open(server);
-        await Wait.Until(() => page.HasSections);
+        var page = await OpenLoaded(server);
+        var storedName = page.Name;
 
         page.EditNameCommand.Execute(null);
         page.NameDraft = "   ";
@@ -85,6 +101,33 @@
         await Wait.Until(() => row.ShowsFailed);
         // After the failure the row shows the server's old value, not the draft text.
         Assert.Equal("Leeds", row.Value);
+
+        // Neither the blank draft nor the refused answer may reach the server, so a fresh page
+        // still shows what was there before.
+        var reopened = await OpenLoaded(server);
+        Assert.Equal(storedName, reopened.Name);
+        Assert.Equal("Leeds", reopened.Sections.Single().Rows.Single().Value);
+    }
+
+    [Fact]
+    public async Task Saving_one_of_two_answers_leaves_the_other_alone()
+    {
+        var server = new AssistantApi { Preferences = [CityQuestion(), HomeTypeQuestion()] };
+        var page = await OpenLoaded(server);
+        var rows = page.Sections.Single().Rows;
+        var city = rows.Single(r => r.Value == "Leeds");
+        var home = rows.Single(r => r.Value == "Flat");
+
+        city.EditText = "York";
+        city.Commit();
+        await Wait.Until(() => city.ShowsSaved);
+        Assert.False(home.ShowsSaved);
+        Assert.Equal("Flat", home.Value);
+
+        var stored = (await OpenLoaded(server)).Sections.Single().Rows;
+        Assert.Equal(2, stored.Count());
+        Assert.Single(stored, r => r.Value == "York");
+        Assert.Single(stored, r => r.Value == "Flat");
     }
 
     [Fact]
